The header of the data models promises that string and list fields keep their defaults (empty strings, empty lists) when the server leaves them out. That only holds when a field is absent. If the server sends one explicitly as null, such as "seats": null, "channel": null or "callsign": null, the default is overwritten and readers get null. The result can be crashes while enumerating seats or traffic, or null text in labels. A field sent as null should read exactly like a missing one, so the non-nullable fields are never null.

Every non-nullable string and list in these models is an auto-property with an initializer, such as `public string Callsign { get; set; } = "";` or `public List<AtcSeat> Seats { get; set; } = [];`. The initializer runs when the object is constructed. The serializer then calls the setter for every property it finds in the payload. A property missing from the payload keeps its initializer value, and the header comment describes that case correctly. A property present with the value null is different. The program probably reads these shapes with System.Text.Json, which it already uses for the relay's join answer. By default that serializer does not enforce nullable annotations, so it passes null straight to the setter and the default is lost.

So the types say "never null" while the values can be null. Callers rely on the types. LoginForm reads `_accountSeats.ControllerId` and builds pick rows from `Seat.Display`. AtcForm formats `_voice.Freq` and `_voice.Channel` into the voice label. It also falls back from FlightNo to `item.Callsign` for a traffic row. The seat and traffic lists are almost certainly enumerated directly. Two spots in the program already hedge against this: AtcForm writes `_currentSeat?.Airport?.Trim()`, and AtcVoiceClient writes `ch.GetString() ?? ""`. That suggests people have run into nulls here before and patched them at the point of use.

Take a concrete case. An account-seats answer arrives as `{"ok":true,"controllerId":"C1","name":"x","seats":null}`. Today `AccountSeatsResponse.Seats` ends up null, and the first loop over it throws a NullReferenceException. With the fix, the setter receives null and stores `[]`. The caller sees an empty list, just as if "seats" had been absent.

A second case: a traffic item `{"callsign":null,"flightNo":null,...}`. Today `Callsign` is null. The row label falls back to it because FlightNo is blank, so the label text becomes null. With the fix, Callsign is "" and the row shows an empty string, the same as an item whose callsign was simply omitted. A `"channel": null` in the voice block behaves the same way. Today Channel is null. After the fix it is "", and the label reads "语音：118.1 MHz · " in both cases.

The fix belongs in the models, not at each call site. The header makes this promise on behalf of the models, and there are many readers. Adding `?? ""` and `?? []` at every use would repeat across AtcForm, LoginForm, RadarPanel and the voice client, and the next new reader would forget it. Turning on nullable-annotation enforcement in the serializer options is the other obvious route. It would make a null in a non-nullable field throw instead of being coerced, so one sloppy field would turn a usable response into a failed request. That is worse than reading it as missing. It would also mean changing code outside this file.

The mechanism is a private backing field initialised to the same default the auto-property had now. The setter stores `value ?? ""` or `value ?? []`, and the getter returns the field. Object initializers keep working. Property names, types and nullability stay the same, so every line that reads or assigns these properties compiles unchanged and gets the same values for non-null input. The fields are private, so serialization does not pick them up. The property names the serializer matches against do not change, so nothing changes on the wire. I name the fields in underscore camel case, matching the private fields elsewhere in the program.

I go through the file one property at a time. In AtcSeat, Callsign and Airport are non-nullable. OnlineBy is already `string?`, and Display already treats a blank holder as "其他管制", so it stays. In VoiceInfo, Url, Freq and Channel all change. The voice client's fallback to `voice.Channel` then can never produce null.

In the response block, the Seats list of AtcSeatsResponse changes. So does the Token of LoginResponse. In AccountSeatsResponse, ControllerId, Name and Seats change. In AccountLoginResponse, Token, Seats, ControllerId and AccountName change. VoiceTokenResponse's Token changes, and AttachResponse's Seats changes.

In the traffic and inbox shapes, TrafficResponse.Items changes, and so do TrafficItem's two non-nullable strings, Callsign and Phase. InboxResponse.Items and InboxItem's From, To and Text change as well.

A few properties stay as they are. `AccountLoginResponse.Seat` and `Voice` are deliberately nullable, and a doc comment says a missing seat should stay visible as null, so they are left alone. So is every `string?` and `double?` in the radar types. For those, null is already part of the contract.

I leave LoginSession out. The header describes it as the session handed from login to the console, not something read from a response. Its fields are filled in code from the fixed responses, so once the responses cannot carry nulls in these fields, the session cannot receive them from there.

Value types are unaffected. The serializer cannot set bools, ints and longs to null in the first place, and a JSON null for one of those fails as it does today. I do not change that behaviour. This change is only about reference fields whose declared type says they cannot be null.

One edge case remains, and it is a different problem: null elements inside a list, as in `"seats":[null]`. The list itself is then non-null and keeps whatever the serializer put in it. Filtering elements would mean copying the list in the setter, which changes identity and goes beyond what the header promises. I leave it out, and the updated header comment talks only about fields sent as null.

The header comment itself has to change. It currently speaks only of absent fields. It should say that the setters turn null back into the default, so a null in the payload reads exactly like an absent field. Nothing else in the file becomes false.

A test should deserialize each affected response with explicit nulls for the changed fields. It should assert that the strings come back "" and the lists come back empty and non-null. It should also check that AtcSeat.Display for `{"callsign":"ZSPD_TWR","airport":null,"online":false}` gives "ZSPD_TWR · ", the same text as when "airport" is omitted. The nullable AccountLoginResponse.Seat and Voice must still read as null when sent as null. Finally, assigning a non-null value through an object initializer must round-trip unchanged.

@@ -2,16 +2,19 @@
  * Data shapes that AtcApi results are read into, plus the session handed from login to the console
  * and an exception that carries an HTTP status. Most responses derive from ErrorResponse, so a
  * refusal's text lands in Error beside the normal fields. Those fields keep their defaults (empty
- * strings, empty lists) when absent. Nullable numbers and strings mark values that may be left
- * out.
+ * strings, empty lists) when absent, and also when the server sends them as null: their setters
+ * turn null back into the default, so a null in the payload reads exactly like an absent field.
+ * Nullable numbers and strings mark values that may be left out.
  */
 namespace JalreLor;
 
 /// <summary>席位：呼号、机场与在线状态。</summary>
 public sealed class AtcSeat
 {
-    public string Callsign { get; set; } = "";
-    public string Airport { get; set; } = "";
+    private string _callsign = "";
+    public string Callsign { get => _callsign; set => _callsign = value ?? ""; }
+    private string _airport = "";
+    public string Airport { get => _airport; set => _airport = value ?? ""; }
     public bool Online { get; set; }
     /// <summary>
     /// Who holds the seat when Online. Display falls back to a generic holder when this is blank,
@@ -30,9 +33,12 @@
 /// </summary>
 public sealed class VoiceInfo
 {
-    public string Url { get; set; } = "";
-    public string Freq { get; set; } = "";
-    public string Channel { get; set; } = "";
+    private string _url = "";
+    public string Url { get => _url; set => _url = value ?? ""; }
+    private string _freq = "";
+    public string Freq { get => _freq; set => _freq = value ?? ""; }
+    private string _channel = "";
+    public string Channel { get => _channel; set => _channel = value ?? ""; }
 }
 
 /// <summary>登录成功后交给 AtcForm 的会话。</summary>
@@ -61,46 +67,57 @@
 
 public sealed class AtcSeatsResponse
 {
-    public List<AtcSeat> Seats { get; set; } = [];
+    private List<AtcSeat> _seats = [];
+    public List<AtcSeat> Seats { get => _seats; set => _seats = value ?? []; }
 }
 
 public sealed class LoginResponse : ErrorResponse
 {
-    public string Token { get; set; } = "";
+    private string _token = "";
+    public string Token { get => _token; set => _token = value ?? ""; }
 }
 
 public sealed class AccountSeatsResponse : ErrorResponse
 {
     public bool Ok { get; set; }
-    public string ControllerId { get; set; } = "";
-    public string Name { get; set; } = "";
-    public List<AtcSeat> Seats { get; set; } = [];
+    private string _controllerId = "";
+    public string ControllerId { get => _controllerId; set => _controllerId = value ?? ""; }
+    private string _name = "";
+    public string Name { get => _name; set => _name = value ?? ""; }
+    private List<AtcSeat> _seats = [];
+    public List<AtcSeat> Seats { get => _seats; set => _seats = value ?? []; }
 }
 
 public sealed class AccountLoginResponse : ErrorResponse
 {
-    public string Token { get; set; } = "";
+    private string _token = "";
+    public string Token { get => _token; set => _token = value ?? ""; }
     /// <summary>
     /// Nullable, unlike LoginSession.Seat, so a response without a seat is visible as null rather
     /// than as an empty seat.
     /// </summary>
     public AtcSeat? Seat { get; set; }
-    public List<AtcSeat> Seats { get; set; } = [];
+    private List<AtcSeat> _seats = [];
+    public List<AtcSeat> Seats { get => _seats; set => _seats = value ?? []; }
     public VoiceInfo? Voice { get; set; }
-    public string ControllerId { get; set; } = "";
-    public string AccountName { get; set; } = "";
+    private string _controllerId = "";
+    public string ControllerId { get => _controllerId; set => _controllerId = value ?? ""; }
+    private string _accountName = "";
+    public string AccountName { get => _accountName; set => _accountName = value ?? ""; }
 }
 
 public sealed class VoiceTokenResponse : ErrorResponse
 {
-    public string Token { get; set; } = "";
+    private string _token = "";
+    public string Token { get => _token; set => _token = value ?? ""; }
     public int ExpiresIn { get; set; }
 }
 
 public sealed class AttachResponse : ErrorResponse
 {
     public bool Ok { get; set; }
-    public List<AtcSeat> Seats { get; set; } = [];
+    private List<AtcSeat> _seats = [];
+    public List<AtcSeat> Seats { get => _seats; set => _seats = value ?? []; }
 }
 
 /// <summary>
@@ -114,20 +131,23 @@
     public int Emergency { get; set; }
     public RadarAirport? Airport { get; set; }
     public RadarScope? Scope { get; set; }
-    public List<TrafficItem> Items { get; set; } = [];
+    private List<TrafficItem> _items = [];
+    public List<TrafficItem> Items { get => _items; set => _items = value ?? []; }
 }
 
 /// <summary>一架航空器；距离为米，数据龄为毫秒，计划时间为 Unix 毫秒。</summary>
 public sealed class TrafficItem
 {
-    public string Callsign { get; set; } = "";
+    private string _callsign = "";
+    public string Callsign { get => _callsign; set => _callsign = value ?? ""; }
     public string? FlightNo { get; set; }
     public double? Lat { get; set; }
     public double? Lon { get; set; }
     public double? Alt { get; set; }
     public double? Gs { get; set; }
     public double? Hdg { get; set; }
-    public string Phase { get; set; } = "";
+    private string _phase = "";
+    public string Phase { get => _phase; set => _phase = value ?? ""; }
     public double? Dist { get; set; }
     public string? Dep { get; set; }
     public string? Dest { get; set; }
@@ -171,15 +191,19 @@
 
 public sealed class InboxResponse
 {
-    public List<InboxItem> Items { get; set; } = [];
+    private List<InboxItem> _items = [];
+    public List<InboxItem> Items { get => _items; set => _items = value ?? []; }
 }
 
 public sealed class InboxItem
 {
     public long Ts { get; set; }
-    public string From { get; set; } = "";
-    public string To { get; set; } = "";
-    public string Text { get; set; } = "";
+    private string _from = "";
+    public string From { get => _from; set => _from = value ?? ""; }
+    private string _to = "";
+    public string To { get => _to; set => _to = value ?? ""; }
+    private string _text = "";
+    public string Text { get => _text; set => _text = value ?? ""; }
     public bool Out { get; set; }
 }
 
